A command's binding list has room for two entries, but both cannot usefully sit on the same key. If a command is bound to a plain key and the player then captures that key with Ctrl, the second binding is stored and never fires, because only the first entry for that key is looked at.

A command should respond to each modifier combination stored for a key. Capturing a combination the command already has should end the capture and leave its bindings as they are. Commands with one binding per key must behave as they do today.

The binding model already allows what I want. Each mapping carries a device, an input ID and three flags for Alt, Ctrl and Shift, and a command's list has room for two of them. The capture path in HandleButtonEvent reads the modifiers when the key is let go and appends the result without replacing what is there. So a player can end up with plain 49 and Ctrl+49 on one command simply by rebinding it, and nothing on that path objects.

The trouble is in the lookup. For every command, HandleButtonEvent asks FindMapping for an entry with the given device type and input ID, and FindMapping stops at the first hit. Its own summary admits that flags are ignored and that only the earlier of two entries on one input is ever returned. The later entry is stored and takes up a slot, but no button event can reach it.

Take a command whose list holds device 2, input 49 with no modifiers, followed by device 2, input 49 with Ctrl. The player holds Ctrl and presses 49. Today FindMapping returns the plain entry. ValidateMapping compares that entry's flags with the held keys, finds isCtrlDown false against true, and the comparison fails. The Ctrl entry would have passed, but it is never offered.

With the new lookup the same press arrives with Alt false, Ctrl true and Shift false. FindExactMapping passes over the first entry because its Ctrl flag differs and returns the second, whose flags all agree, so the comparison in ValidateMapping succeeds. Pressing 49 alone selects the first entry, as it does now. Pressing Shift+49 matches neither, so the lookup falls back to the plain entry and the comparison fails on Shift, which is again today's outcome.

I considered giving FindMapping itself the modifier test. HasMapping is built on it, though, and its contract is a match on device and input only. Axis and pad events probably rely on it too, and they have no reason to care whether Shift is held. Changing it would quietly alter answers for callers that never asked about modifiers, so I leave its behaviour alone and put the stricter search beside it.

Another route is to loop over the list inside HandleButtonEvent and run ValidateMapping on each entry. That mixes list walking with dispatch logic and reads the keyboard state again for every candidate. Picking the entry first and letting the rest of the loop carry on with a single pInfo keeps the event flow as it is. The modifiers are read once before the loop, so every command in the scan is looked up against the same state.

The fallback to the first entry matters as much as the exact match. If the lookup returned null whenever the flags disagreed, a key pressed with Ctrl and released after Ctrl is let go would find nothing on a command bound only to Ctrl plus that key. Its stored state would stay down, and the next press would look like a repeat. FindButtonMapping therefore returns the exact entry when there is one and otherwise whatever FindMapping gives. For a command with a single entry on the key, both routes lead to that same entry, so presses and releases see the same mapping as before.

Releases deserve a closer look when both entries share the key. Suppose Ctrl+49 goes down, Ctrl comes up, and then 49 comes up. The release now selects the plain entry, since no modifier is held by then. That is harmless for the down state, because GetUserInputStatus is keyed by the command and not by the mapping. Dispatch does receive the mapping, however, so I still have to check whether it reads the flags on a release. Today it would get the first entry there as well, so this sequence is no worse than before.

A key that repeats while held is covered too. If 49 is down and the player adds Ctrl, a repeated press now resolves to the Ctrl entry, but the command is already marked down, and the skip described just below the lookup applies whichever entry was chosen. One physical press therefore cannot trigger the command twice through its two bindings.

Capture needs a small adjustment to go with this. Once two entries on one key are both useful, the second slot has real value, and filling it with a copy of the first is pure waste. Today the captured combination goes to AddMapping unconditionally. I do not know that AddMapping weeds out repeats, so that remains to be checked, but asking FindExactMapping first is correct either way. If plain 49 is bound and the player captures plain 49 again, nothing is stored, bookmarkedUserInput still goes back to -1, and the capture ends normally. If the player captures Ctrl+49 instead, the exact search finds nothing and the entry is added.

I leave the case of a full list to AddMapping. What happens to a third distinct combination is its decision today and stays its decision, because the call it gets is the same one with the same arguments. Removing individual bindings or widening the list would be a separate feature, and neither is needed for two combinations on one key to work.

The flag comparison now has two users, the exact search and ValidateMapping, so I move it into HasModifiers and have both call it. They have to agree: if the lookup called an entry exact under one rule and the validation judged it by another, a binding could be selected and then refused. The expression is the same three equalities, so ValidateMapping gives the same answers. I use distinct names for the new helpers instead of more overloads, since Module1 already has GetSize for several unrelated types and a lookup that differs only by three trailing bools would be easy to misread.

One consequence is worth knowing. Commands are scanned in ascending order, and a handled event probably stops the scan. A second combination that was dead until now can therefore take a key press ahead of a higher-numbered command using the same combination. That is how any other binding already competes, and it follows from the entry working at all. Saved bindings that happen to contain such a pair would start to respond as well, which is the point of the change.

A test should build a list with plain 49 and Ctrl+49 and check that each press selects its own entry, that Shift+49 triggers nothing on an ordinary command, and that reversing the order of the entries changes none of this. It should release the key after letting go of Ctrl, both with two entries and with a Ctrl-only entry, and confirm that the command is up afterwards. For capture, it should bind the same combination twice and see the list size stay put with the bookmark back at -1, then capture a different modifier and see the size grow by one. A last check on FindMapping, that it still returns the earlier entry whatever the flags, protects the callers that depend on it.

@@ -2,8 +2,10 @@
  * Manages user input bindings and small UI helper types. MapDefaults clears all 329 user input IDs
  * and refills them from a fixed table, where each ID owns a small list of device/input pairs with
  * Alt, Ctrl and Shift flags. Button, relative, absolute and point events are matched against every
- * ID's list and sent through Dispatch. Rebinding uses bookmarkedUserInput, where -1 means idle:
- * SetBookmark arms it, and the next button release is stored as a new mapping for that ID. The
+ * ID's list and sent through Dispatch. One list may hold the same input twice with different flags,
+ * and button events then pick the entry that fits the held modifiers. Rebinding uses
+ * bookmarkedUserInput, where -1 means idle: SetBookmark arms it, and the next button release is
+ * stored as a new mapping for that ID unless the ID already has that exact combination. The
  * rest of the file holds constructors, accessors and teardown helpers for geometry, info cards,
  * grid slots and bottom, name and chat windows.
  */
@@ -30,7 +32,8 @@
         }
         // Some IDs get two bindings. For example, IDs 6 through 11 each take inputs 56 and 184 on
         // device type 2, so either input triggers them. A per-ID list is built with room for two
-        // entries (GetMaxSize).
+        // entries (GetMaxSize). The two entries may also share one input and differ only in their
+        // modifier flags.
         MapInput( pThis, 6, 2, 56 );
         MapInput( pThis, 6, 2, 184 );
         MapInput( pThis, 7, 2, 56 );
@@ -214,11 +217,16 @@
         {
             // Modifiers are read at release time, so the new binding records whatever Alt, Ctrl
             // and Shift state is held when the key is let go. The mapping is added to the ID's
-            // list and does not replace it.
+            // list and does not replace it. A combination the list already holds is not stored
+            // again, because a copy would only take up the other slot.
             bool isAltDown = IsAltDown();
             bool isCtrlDown = IsCtrlDown();
             bool isShiftDown = IsShiftDown();
-            AddMapping( GetUserInputMappings( &pThis->userInputMappings, pThis->bookmarkedUserInput ), deviceType, deviceInputID, isAltDown, isCtrlDown, isShiftDown );
+            UserInputSystem.UserInputMappings* pMappings = GetUserInputMappings( &pThis->userInputMappings, pThis->bookmarkedUserInput );
+            if ( FindExactMapping( pMappings, deviceType, deviceInputID, isAltDown, isCtrlDown, isShiftDown ) == null )
+            {
+                AddMapping( pMappings, deviceType, deviceInputID, isAltDown, isCtrlDown, isShiftDown );
+            }
             // Returning the bookmark to -1 sends the next event through normal dispatch instead of
             // capturing it again.
             pThis->bookmarkedUserInput = -1;
@@ -226,9 +234,13 @@
         }
         else if ( pThis->bookmarkedUserInput == -1 )
         {
+            // Read once, so that every ID in the scan is looked up against the same modifiers.
+            bool isAltDown = IsAltDown();
+            bool isCtrlDown = IsCtrlDown();
+            bool isShiftDown = IsShiftDown();
             for ( int i = 0; i < UserInputCount; i++ )
             {
-                MappingInfo* pInfo = FindMapping( GetUserInputMappings( &pThis->userInputMappings, i ), deviceType, deviceInputID );
+                MappingInfo* pInfo = FindButtonMapping( GetUserInputMappings( &pThis->userInputMappings, i ), deviceType, deviceInputID, isAltDown, isCtrlDown, isShiftDown );
                 // An ID is skipped when its stored down state already equals isDown. A repeated
                 // press on an input that is already down, or a release of one already up, is not
                 // dispatched again.
@@ -331,7 +343,8 @@
     /// <summary>
     /// Scans the first GetSize entries and returns the first one matching device and input ID, or
     /// null. Modifier flags are ignored, so if one list holds two entries on the same input, only
-    /// the earlier one is ever returned.
+    /// the earlier one is ever returned. Button events use FindButtonMapping, which tells such
+    /// entries apart.
     /// </summary>
     internal static MappingInfo* FindMapping( UserInputSystem.UserInputMappings* pThis, int device, int deviceInputID )
     {
@@ -346,6 +359,50 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the entry whose device, input ID and three modifier flags all match, or null.
+    /// </summary>
+    internal static MappingInfo* FindExactMapping( UserInputSystem.UserInputMappings* pThis, int device, int deviceInputID, bool isAltDown, bool isCtrlDown, bool isShiftDown )
+    {
+        MappingInfo* result = null;
+        for ( int i = 0; i < GetSize( &pThis->userInputInfo ); i++ )
+        {
+            MappingInfo* info = GetAt( &pThis->userInputInfo, i );
+            if ( info->device == device && info->deviceInputID == deviceInputID
+                && HasModifiers( info, isAltDown, isCtrlDown, isShiftDown ) )
+            {
+                result = info;
+                break;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Prefers the entry that fits the held modifiers and otherwise falls back to the first entry
+    /// on the same input. The fallback keeps a release working after its modifier was let go
+    /// first; a press that falls back is still subject to ValidateMapping.
+    /// </summary>
+    internal static MappingInfo* FindButtonMapping( UserInputSystem.UserInputMappings* pThis, int device, int deviceInputID, bool isAltDown, bool isCtrlDown, bool isShiftDown )
+    {
+        MappingInfo* result = FindExactMapping( pThis, device, deviceInputID, isAltDown, isCtrlDown, isShiftDown );
+        if ( result == null )
+        {
+            result = FindMapping( pThis, device, deviceInputID );
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when all three modifier flags of the mapping equal the given state.
+    /// </summary>
+    internal static bool HasModifiers( MappingInfo* mapping, bool isAltDown, bool isCtrlDown, bool isShiftDown )
+    {
+        return ( mapping->isAltDown == isAltDown )
+            && ( mapping->isCtrlDown == isCtrlDown )
+            && ( mapping->isShiftDown == isShiftDown );
     }
 
     /// <summary>
@@ -410,9 +467,7 @@
         bool isAltDown = IsAltDown();
         bool isCtrlDown = IsCtrlDown();
         bool isShiftDown = IsShiftDown();
-        return ( mapping->isAltDown == isAltDown )
-            && ( mapping->isCtrlDown == isCtrlDown )
-            && ( mapping->isShiftDown == isShiftDown );
+        return HasModifiers( mapping, isAltDown, isCtrlDown, isShiftDown );
     }
 
     /// <summary>
